A JSON number that arrives without a unit is always taken to be in the quantity's base unit, and the single-type converter also writes its bare number in that unit. A payload that sends weights as plain pounds is therefore silently read as kilograms. Whoever sets up either converter should be able to say which unit such numbers are in, for the factory per quantity, and the single-type converter should write in that unit too. A unit that cannot apply, or two for one quantity, should be refused at setup. Setups that name no unit must behave as they do today.

Both converters hand the reading of a quantity to UnitsNetJson.Read, and both pass null as its last argument. That argument is numberUnit, and its own comment says what null means: numbers without a unit are in the base unit, and the converters here always pass null. So the reader already knows how to take a bare number in some other unit, but nobody outside can ask for it. The single-type converter has the same limit on the way out, since Write always converts to BaseUnitInfo.Value before writing the number.

The result is quiet, which is the worst part. A bare 1000 read as a Mass becomes 1000 kg, because the base unit of Mass is the kilogram. If the sender means pounds, the right value is about 453.6 kg, and nothing fails to show the difference. UnitConverter also takes a TUnit type parameter that none of its members uses, so the class looks as if it lets the caller choose a unit when it does not.

I want the choice to be made where the converter is set up, through the constructor. A converter instance lives in the serializer options, and the unit of bare numbers is a property of the payload those options describe, so that is where it belongs. For UnitConverter the argument can be a TUnit, which finally gives that parameter a purpose. For the factory, which serves every quantity, it has to be a set of units, at most one per quantity, with all remaining quantities staying on their base unit.

The parameterless constructors have to remain as explicit members. The program creates the factory with new UnitsNetJsonConverterFactory() in several places and also names it by typeof in its serialization contexts, and creation by type probably needs a constructor without parameters. With both constructors present, an empty argument list binds to the parameterless one, the set of units stays empty, every lookup in it gives null, and the reader receives exactly what it receives now.

Inside the factory I key the units by quantity type, not by unit type. CreateConverter is handed the quantity type, so a plain lookup is enough there. Keying by unit type would force it to fetch the QuantityInfo for each type first, and creating a converter does no such lookup today. A quantity type without an info would then start failing at creation, even for callers who never configured anything. Finding the info once per configured unit in the constructor avoids that.

Bad setups should fail early. The generic constraints do not tie TUnit to TQuantity, so UnitConverter<Mass, LengthUnit> compiles, and a foot offered for a mass would only surface at the first number. The new constructor compares the quantity's UnitType with TUnit and also rejects values the enum does not define. The factory takes any Enum, so it needs the matching check that the unit belongs to some known quantity. Two units for one quantity are ambiguous, and letting the last one win would hide a mistake, so that is refused as well. All three cases raise ArgumentException.

Writing differs between the two on purpose. UnitConverter writes a number with no unit, so it must write in the unit it reads, or its own output would come back wrong. Take a mass of 1000 lb and UnitConverter<Mass, MassUnit> set to MassUnit.Pound: the present Write gives roughly 453.59, while the new one gives 1000, and reading 1000 back yields 1000 lb again. With the parameterless constructor the number is still the base unit value. The factory's converter passes only the writer and the value to UnitsNetJson.Write, and I leave that call as it is, because its output should not depend on how unitless input is interpreted.

On the reading side, the factory given MassUnit.Pound turns a bare 1000 into 1000 lb instead of 1000 kg, and a Length read through the same factory is still in metres. A unit stated in the JSON has to win over the configured one. An object with a Value whose Unit is missing or not recognised falls to the configured unit, just as it falls to the base unit when none is given. The comment on Read becomes false once the converters stop passing null, so it needs rewording, and I use the chance to mention numeric strings and unrecognised units there. The descriptions of both converters need the same care.

One detail needs attention in the creation call. The nested converter now takes a constructor argument that may be null, and Activator.CreateInstance accepts arguments as an object array. A null typed as Enum is wrapped as a single element of that array and is not mistaken for an absent array, so the one-parameter constructor is found in both cases.

Tests should pin the pound reading through each converter, a second quantity left on its base unit, and an explicit kilogram unit beating a configured pound. They should also cover the round trip of UnitConverter in pounds, the unchanged base unit result from both parameterless constructors, and an ArgumentException for a foreign unit, an undefined enum value and a duplicate. Comparisons of converted masses want a small tolerance, since the conversion is floating point.

@@ -3,7 +3,8 @@
  * quantity type, and UnitConverter serves one fixed type. Both read through UnitsNetJson.Read,
  * which looks up the type's QuantityInfo and branches on the token kind. The factory's converter
  * writes a value plus a type-qualified unit name that ParseUnit can read back. UnitConverter
- * writes a bare number in the base unit instead.
+ * writes a bare number instead. Numbers without a unit are in the unit given to the factory or
+ * to UnitConverter, and in the base unit when none is given.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,10 +17,36 @@
 /// JSON for UnitsNet quantities. Writes <c>{"Value":12.5,"Unit":"LengthUnit.Foot"}</c> (the UnitsNet JSON form).
 /// Reads that form (Unit also as "Foot" or an abbreviation such as "ft"), an object keyed by unit abbreviations
 /// (<c>{"lbs":1000,"kg":453.6}</c>, the first known one is taken), a string such as "12 kg", a bare number (in the
-/// quantity's base unit) and null (zero).
+/// quantity's base unit, unless the constructor is given another) and null (zero).
 /// </summary>
 public class UnitsNetJsonConverterFactory : JsonConverterFactory
 {
+    // Keyed by quantity type; a quantity that is missing here uses its base unit.
+    private readonly Dictionary<Type, Enum> _numberUnits = new();
+
+    /// <summary>
+    /// Reads numbers without a unit in the base unit of each quantity.
+    /// </summary>
+    public UnitsNetJsonConverterFactory()
+    {
+    }
+
+    /// <summary>
+    /// Reads numbers without a unit in the given units, at most one per quantity. Quantities that
+    /// none of them belongs to keep their base unit. What is written does not change.
+    /// </summary>
+    public UnitsNetJsonConverterFactory(params Enum[] numberUnits)
+    {
+        foreach (var unit in numberUnits)
+        {
+            var info = Quantity.Infos.FirstOrDefault(i => i.UnitType == unit.GetType());
+            if (info is null || !Enum.IsDefined(info.UnitType, unit))
+                throw new ArgumentException($"{unit.GetType().Name}.{unit} is not a unit of a known quantity", nameof(numberUnits));
+            if (!_numberUnits.TryAdd(info.ValueType, unit))
+                throw new ArgumentException($"More than one unit given for {info.ValueType.Name}", nameof(numberUnits));
+        }
+    }
+
     /// <summary>
     /// Accepts only non-generic value types that implement IQuantity, that is, the concrete
     /// quantity structs.
@@ -28,17 +55,22 @@
         typeof(IQuantity).IsAssignableFrom(typeToConvert) && typeToConvert.IsValueType && !typeToConvert.IsGenericType;
 
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
-        (JsonConverter)Activator.CreateInstance(typeof(QuantityConverter<>).MakeGenericType(typeToConvert))!;
+        (JsonConverter)Activator.CreateInstance(
+            typeof(QuantityConverter<>).MakeGenericType(typeToConvert), _numberUnits.GetValueOrDefault(typeToConvert))!;
 
     private sealed class QuantityConverter<TQuantity> : JsonConverter<TQuantity> where TQuantity : IQuantity
     {
+        private readonly Enum? _numberUnit;
+
+        public QuantityConverter(Enum? numberUnit) => _numberUnit = numberUnit;
+
         /// <summary>
         /// Lets a JSON null reach Read, which returns the quantity's zero.
         /// </summary>
         public override bool HandleNull => true;
 
         public override TQuantity Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-            (TQuantity)UnitsNetJson.Read(ref reader, typeof(TQuantity), null);
+            (TQuantity)UnitsNetJson.Read(ref reader, typeof(TQuantity), _numberUnit);
 
         public override void Write(Utf8JsonWriter writer, TQuantity value, JsonSerializerOptions options) =>
             UnitsNetJson.Write(writer, value);
@@ -47,17 +79,36 @@
 
 /// <summary>
 /// JSON for one UnitsNet quantity type: reads the forms <see cref="UnitsNetJsonConverterFactory"/> reads and writes the
-/// number in the quantity's base unit.
+/// number in the quantity's base unit, or in the unit given to the constructor.
 /// </summary>
 public class UnitConverter<TQuantity, TUnit> : JsonConverter<TQuantity>
     where TQuantity : IQuantity
     where TUnit : struct, Enum
 {
+    private readonly Enum? _numberUnit;
+
+    /// <summary>
+    /// Reads and writes bare numbers in the quantity's base unit.
+    /// </summary>
+    public UnitConverter()
+    {
+    }
+
+    /// <summary>
+    /// Reads and writes bare numbers in the given unit, which must be one of the quantity's units.
+    /// </summary>
+    public UnitConverter(TUnit numberUnit)
+    {
+        if (UnitsNetJson.Info(typeof(TQuantity)).UnitType != typeof(TUnit) || !Enum.IsDefined(typeof(TUnit), numberUnit))
+            throw new ArgumentException($"{typeof(TUnit).Name}.{numberUnit} is not a unit of {typeof(TQuantity).Name}", nameof(numberUnit));
+        _numberUnit = numberUnit;
+    }
+
     public override TQuantity Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        (TQuantity)UnitsNetJson.Read(ref reader, typeof(TQuantity), null);
+        (TQuantity)UnitsNetJson.Read(ref reader, typeof(TQuantity), _numberUnit);
 
     public override void Write(Utf8JsonWriter writer, TQuantity value, JsonSerializerOptions options) =>
-        writer.WriteNumberValue((double)value.ToUnit(UnitsNetJson.Info(typeof(TQuantity)).BaseUnitInfo.Value).Value);
+        writer.WriteNumberValue((double)value.ToUnit(_numberUnit ?? UnitsNetJson.Info(typeof(TQuantity)).BaseUnitInfo.Value).Value);
 }
 
 internal static class UnitsNetJson
@@ -79,8 +130,8 @@
     }
 
     /// <summary>
-    /// numberUnit applies to bare numbers and to objects that have a Value but no Unit; null means
-    /// the base unit, and the converters here always pass null.
+    /// numberUnit applies to bare numbers, numeric strings and objects that have a Value but no
+    /// recognised Unit; null means the base unit. A unit stated in the JSON wins over it.
     /// </summary>
     public static IQuantity Read(ref Utf8JsonReader reader, Type quantityType, Enum? numberUnit)
     {
